Pressing Delete or Edit on a client row acts on whichever client happens to be selected, not on the row the button belongs to. The delete confirmation can name and remove the wrong client, and with nothing selected it fails instead of asking. Both commands should act on the row that was clicked.

Both commands receive a ClientData argument, but neither method uses it. ExecuteEditCommand hands SelectedClient to the ModalAddClientViewModel. ExecuteDeleteCommand builds its confirmation text from SelectedClient.ClientName, and on confirmation OnModalCloseEvent calls Clients.Remove(SelectedClient). A per-row button that binds its own client as the parameter therefore shows and deletes a different client whenever the selection points elsewhere. With nothing selected, reading ClientName throws before any dialog appears.

I want each command to prefer its argument and fall back to SelectedClient when no parameter is bound, so a caller that sets SelectedClient and runs the command without one still behaves as before. For delete, the client named in the dialog has to be the same client that gets removed. Reading SelectedClient again when the modal closes is fragile, because the selection can change while the dialog is open. So I keep the delete target in its own private field, set before the modal opens. The close handler removes that client and then clears the field. This reuses the existing event flow and its single subscription token, and it needs no closure and no change to how OnModalCloseEvent is subscribed.

If neither an argument nor a selection is available, delete now returns before subscribing, so no dialog opens and no subscription is left waiting. Today the same case throws a NullReferenceException. The confirmation title, the three message parts and ConfirmationType.DeleteClient stay as they are; only the name in the middle part comes from the resolved client. Saving after removal is unchanged.

Take clients "Alpha" and "Beta", with "Alpha" selected, and press Delete on Beta's row. Today the dialog reads "Are you sure you want to delete / Alpha / client?" and confirming removes Alpha. With the new behaviour it names Beta and removes Beta, and Alpha stays. A test should cover that case, plus delete with a null argument and Alpha selected, which should still name and remove Alpha.

@@ -28,6 +28,11 @@
         private RelayCommand<ClientData> _deleteCommand;
 
         private ClientData _selectedClient;
+
+        /// <summary>
+        /// Client named in the open delete confirmation; removed when the user confirms.
+        /// </summary>
+        private ClientData _clientToDelete;
 
         /// <summary>
         /// Token from the latest ModalCloseEvent subscription. Each command overwrites it, and
@@ -79,16 +84,21 @@
         {
             // Open modal
             _callbackModalCloseEvent = _eventAggregator.Subscribe<ModalCloseEvent>(OnModalCloseEvent);
-            // The modal is given SelectedClient, not the command argument.
-            _eventAggregator.Publish(new ModalOpenEvent(new ModalAddClientViewModel(_eventAggregator, _settingsService, SelectedClient)));
+            // The modal is given the client the command was invoked for, or SelectedClient when no argument is bound.
+            _eventAggregator.Publish(new ModalOpenEvent(new ModalAddClientViewModel(_eventAggregator, _settingsService, clientData ?? SelectedClient)));
         }
 
         private void ExecuteDeleteCommand(ClientData clientData)
         {
+            // Targets the client the command was invoked for, or SelectedClient when no argument is bound.
+            _clientToDelete = clientData ?? SelectedClient;
+            if (_clientToDelete == null)
+                return;
+
             // Open modal
             _callbackModalCloseEvent = _eventAggregator.Subscribe<ModalCloseEvent>(OnModalCloseEvent);
-            // Reads SelectedClient.ClientName, so a client must be selected when this runs.
-            _eventAggregator.Publish(new ModalOpenEvent(new ModalConfirmationViewModel(_eventAggregator, "Delete client?", new[] { "Are you sure you want to delete", SelectedClient.ClientName, "client?" }, ConfirmationType.DeleteClient)));
+            // The confirmation names the same client that is removed on confirmation.
+            _eventAggregator.Publish(new ModalOpenEvent(new ModalConfirmationViewModel(_eventAggregator, "Delete client?", new[] { "Are you sure you want to delete", _clientToDelete.ClientName, "client?" }, ConfirmationType.DeleteClient)));
         }
 
         private void ExecuteBackCommand()
@@ -116,9 +126,10 @@
             }
             else if (e.ViewModel is ModalConfirmationViewModel deleteOperation && deleteOperation.Type == ConfirmationType.DeleteClient && deleteOperation.IsOk)
             {
-                // Removes the currently selected client; a cancelled modal or any other modal type
-                // changes nothing.
-                Clients.Remove(SelectedClient);
+                // Removes the client named in the confirmation; a cancelled modal or any other modal
+                // type changes nothing.
+                Clients.Remove(_clientToDelete);
+                _clientToDelete = null;
 
                 // Saves the settings
                 _settingsService.Save();
